When an environment's generator cannot be recognised, or its stored XML is incomplete, GxEnvironment mostly fails with a bare null reference error that names neither the environment nor the bad value. Typing an unknown generator name, reading a damaged Environment node and setting properties on an environment without generator properties should each fail with a message saying what is wrong and where. Merely displaying an unknown generator, or working out whether the language property is visible, should not fail at all. Valid data must behave as it does today, and unknown generators passed to SetProperties are still skipped.

The common thread here is a generator value that does not lead to a definition. ModelDefinitionsManager can return null for such a value: SetProperties already tests the result of GetGeneratorFromName with genDef != null before using it. Other places in the same class use the result directly, so the failure there is a NullReferenceException that says nothing about the value that caused it.

The converter is the clearest case. ConvertFrom takes the typed text, looks it up and reads Identifier on the result in one expression. If someone enters "Foo" and no generator has that name, the present line dereferences null. What the person needs to read is that "Foo" is not a generator name, and that text is at hand in the method.

I make ConvertFrom throw a FormatException for that case, because the problem is text that cannot be turned into a value. With "Foo" the message becomes "'Foo' is not the name of a known generator. Choose one of the generators in the list." A name that is found still returns the same integer identifier. I considered listing every valid name in the message, but the converter offers its choices already, and a long list would bury the one word that matters.

ConvertTo is the opposite direction and deserves a different answer. It is asked only to show a value that is already stored, so throwing punishes whoever is looking rather than whoever supplied the value. For an identifier such as 999 without a definition, the present line fails on FriendlyName; the new lines return "Unknown generator (999)". The identifier stays visible, which is what one needs to trace the data. Feeding that text back through ConvertFrom probably matches no generator and so gives the readable error, which is acceptable.

Deserialize has three separate ways to fail badly. A null m_ToDeserialize, which is the state after a successful run because the method clears the field at the end, gives a null reference on the first access to Attributes. A missing Generator attribute gives the same. A missing Properties element gives it once more, at prop.OuterXml, after Generator has already been assigned.

An attribute that is present but not numeric is slightly better off today, since Int32.Parse throws a FormatException, but that exception does not say which environment was being read. With Generator="abc" on an environment whose category is called Default, the new message reads "The Generator attribute of environment 'Default' is 'abc', which is not a valid generator number." The exception type is unchanged for that input, so any handler that catches FormatException still works.

A number too large for an int is the one input where a specific exception type changes: Int32.Parse throws OverflowException, and it becomes a FormatException like the other bad attribute values. I think one type for unusable stored data is easier to handle than two, and the offending text is in the message either way. A caller that catches OverflowException specifically seems unlikely, but that still has to be checked.

The attribute is parsed in two places in Deserialize, once for default environments and once when Generator is still 0. I read it once, before anything is assigned, and use the result in both. A default environment already parses the attribute even when the model supplies the generator, and a non-default one always reaches the second parse, so no node that loads today starts to fail. The gain is that a bad attribute leaves m_Generator untouched instead of reset to 0.

The order of precedence stays exactly as it is. With a stored 15 and a model generator of 12, a default environment still ends as 12; with no model generator, 0 is assigned first and then 15. A non-default environment takes 15. I keep the assignment of 0 as well, because the Generator setter may do work on each assignment and I do not want to alter how often it runs.

The check for the Properties element has to stay inside the m_Properties != null block. An environment whose generator produces no property bag loads today without that element, and moving the check to the top would turn that into an error. The cost is that Generator has already been set when this particular failure is raised. The node is kept in that case, as now, because the field is cleared only at the end.

SetProperties needs more care, since ignoring an unknown Generator entry is documented behaviour and callers may rely on it. I keep it. What is wrong is the last line, which calls DeserializeFromXml on m_Properties even when there is no bag. Passing Generator="Foo" together with some other property to an environment that has never had a generator skips "Foo" quietly and then fails with a null reference, far from the real cause.

So I remember the skipped values and, only when there is no bag, throw an InvalidOperationException that names the environment, its current generator number and any values that were not recognised. If the environment already has a bag, "Foo" is skipped and the remaining properties are applied as before. Throwing at the first unknown value would be simpler, but it would break calls that succeed now. An empty array on an environment without a bag fails today and still fails, with the clearer message. I read the category name with a null-conditional in the two InvalidOperationException messages, because EnvironmentCategory has a public setter and may be unset when they are built.

The visibility check in the language resolver reads Deprecated from a definition that may be null. It is a yes-or-no question, so an exception is no use there. When the definition is missing I let the method continue to the existing rule on product name and interface type, which is what it uses when no model is found. Returning false would probably hide the language just when someone wants to change it to get out of the bad state. The summary comment has to say this, since it currently promises the flag whenever a model is resolved.

Tests should pin the message content as well as the types: the typed name in ConvertFrom, the identifier in ConvertTo, and the environment name for missing, non-numeric and too large Generator attributes. They should also cover a second Deserialize call, a missing Properties element with and without a bag, and SetProperties with an unknown generator on both kinds of environment. The 15 and 12 case guards the precedence. The uses of GxEnvironmentReference elsewhere in the program deal only with category ids, so nothing changes for them.

@@ -61,11 +61,21 @@
 		    {
 			    // Looks up the generator definition by its typed name and returns its identifier,
 			    // so the stored value stays an int.
-			    return ModelDefinitionsManager.GetGeneratorFromName(value.ToString()).Identifier;
+			    string generatorName = value.ToString();
+			    GeneratorDefinition genDef = ModelDefinitionsManager.GetGeneratorFromName(generatorName);
+			    // The text was typed by the user, so the message repeats it.
+			    if (genDef == null)
+				    throw new FormatException($"'{generatorName}' is not the name of a known generator. Choose one of the generators in the list.");
+			    return genDef.Identifier;
 		    }
 		    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		    {
-			    return ModelDefinitionsManager.GetGeneratorDefinition((int)value).FriendlyName;
+			    int generatorId = (int)value;
+			    GeneratorDefinition genDef = ModelDefinitionsManager.GetGeneratorDefinition(generatorId);
+			    // Showing a stored value must not fail, so an unknown identifier is shown as such.
+			    if (genDef == null)
+				    return $"Unknown generator ({generatorId})";
+			    return genDef.FriendlyName;
 		    }
 		    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		    {
@@ -282,19 +292,32 @@
 		/// takes the model's Generator property, so a stored 15 with a model value of 12 ends as
 		/// 12. If the model has no generator, 0 is assigned and the attribute value is used
 		/// instead. Non-default environments always take the attribute.
+		/// Throws InvalidOperationException when there is no node to read, and FormatException
+		/// when the node has no usable Generator attribute or lacks the Properties element that
+		/// the generator bag needs.
 		/// </summary>
 		internal void Deserialize()
 		{
+			if (m_ToDeserialize == null)
+			{
+				throw new InvalidOperationException($"Environment '{EnvironmentCategory?.Name}' has no stored data to read. " +
+					"Either it was not created from XML or its data has already been read.");
+			}
+
+			// Read before anything is assigned, so an unusable attribute leaves the environment
+			// as it was.
+			int storedGenerator = ReadStoredGenerator();
+
 			m_Generator = 0;
 			if (EnvironmentCategory.IsDefault)
 			{
-				m_Generator = Int32.Parse(m_ToDeserialize.Attributes["Generator"].Value);
+				m_Generator = storedGenerator;
 				GeneratorCustomType propertyGenerator = (GeneratorCustomType)Model["Generator"];
 				Generator = propertyGenerator != null ? propertyGenerator.Identifier : 0;
 			}
 			if (Generator == 0)
 			{
-				Generator = Int32.Parse(m_ToDeserialize.Attributes["Generator"].Value);
+				Generator = storedGenerator;
 			}
 
 			// Stored values are loaded into the bag that the Generator assignment above just
@@ -302,10 +325,36 @@
 			if (m_Properties != null)
 			{
 				XmlNode prop = m_ToDeserialize.SelectSingleNode("Properties");
+				if (prop == null)
+				{
+					throw new FormatException($"The stored data of environment '{EnvironmentCategory.Name}' (generator {Generator}) " +
+						"has no Properties element.");
+				}
 				m_Properties.DeserializeFromXml(prop.OuterXml);
 			}
-			// The node is dropped, so a second call would have nothing to read.
+			// The node is dropped, so a second call has nothing to read and is rejected.
 			m_ToDeserialize = null;
+		}
+
+		/// <summary>
+		/// Reads the Generator attribute of the stored node. A missing or non-numeric attribute
+		/// gives a FormatException that names the environment.
+		/// </summary>
+		private int ReadStoredGenerator()
+		{
+			string generatorText = m_ToDeserialize.Attributes?["Generator"]?.Value;
+			if (generatorText == null)
+			{
+				throw new FormatException($"The stored data of environment '{EnvironmentCategory.Name}' has no Generator attribute.");
+			}
+
+			int storedGenerator;
+			if (!Int32.TryParse(generatorText, out storedGenerator))
+			{
+				throw new FormatException($"The Generator attribute of environment '{EnvironmentCategory.Name}' is '{generatorText}', " +
+					"which is not a valid generator number.");
+			}
+			return storedGenerator;
 		}
 		
 		[Browsable (false), KmwElement (Name = "Name", UseElementRoot = false)]
@@ -371,11 +420,13 @@
 		/// <summary>
 		/// Applies name/value pairs. A Generator entry may be a numeric id or a generator name;
 		/// unknown ones are ignored. All other values are collected and applied at the end, because
-		/// each Generator assignment replaces m_Properties.
+		/// each Generator assignment replaces m_Properties. When there is no bag to apply them to,
+		/// InvalidOperationException is thrown and its message includes the ignored generators.
 		/// </summary>
 		internal void SetProperties(PropertiesProperty[] propertiesProperty)
 		{
 			List<StringProperty> properties = new List<StringProperty>();
+			List<string> unknownGenerators = new List<string>();
 			foreach (PropertiesProperty prop in propertiesProperty)
 			{
 				if (prop.Name == GENERATOR_PROP)
@@ -390,9 +441,19 @@
 
 					if(genDef != null)
 						Generator = genDef.Identifier;
+					else
+						unknownGenerators.Add($"'{prop.Value}'");
 				}
 				else
 					properties.Add(new StringProperty(prop.Name, prop.Value));
+			}
+			if (m_Properties == null)
+			{
+				string message = $"The properties of environment '{EnvironmentCategory?.Name}' cannot be set because it has no generator properties (its current generator is {Generator}).";
+				// An ignored generator is the likely reason for the missing bag.
+				if (unknownGenerators.Count > 0)
+					message += " These generator values were not recognized: " + string.Join(", ", unknownGenerators) + ".";
+				throw new InvalidOperationException(message);
 			}
 			m_Properties.DeserializeFromXml(properties);
 		}
@@ -561,9 +622,9 @@
 			}
 
 			/// <summary>
-			/// When a model can be resolved from the bag, visibility follows the Deprecated flag of
-			/// that model's environment generator. Otherwise it depends on the product name and the
-			/// owner's interface type.
+			/// When a model can be resolved from the bag and its environment generator is known,
+			/// visibility follows the Deprecated flag of that generator. Otherwise it depends on the
+			/// product name and the owner's interface type.
 			/// </summary>
 			public bool IsVisible(IPropertyBag properties)
 			{	
@@ -574,7 +635,9 @@
 				{
 					int generator = beldeLia.Environment.Generator;
 					GeneratorDefinition genDef = ModelDefinitionsManager.GetGeneratorDefinition(generator);
-                    return genDef.Deprecated;
+					// An unknown generator has no flag to follow, so the general rule below decides.
+					if (genDef != null)
+						return genDef.Deprecated;
 				}
 
 				return ((ProductVersionHelper.Info.ProductName != "Vallevan") && m_Owner.UIType != UIType.SD);
